The stored process streams say they cannot be read or written even when they can. The base class always answers false for CanRead and CanWrite. The reader streams implement Read and the writer streams implement Write, but they still inherit that false answer. Standard .NET consumers check these flags before doing anything, so StreamReader, StreamWriter and Stream.CopyTo reject perfectly usable streams.

Each stream should report read support exactly when it provides Read, and write support exactly when it provides Write. A new stream should get this without repeating the override. Seek support stays unreported.

Right now the base class hardcodes its capability flags. CanRead, CanWrite and CanSeek each have a getter that returns false. Read and Write in the base throw NotSupportedException. The intent in the header is that derived streams override the operations they provide. The reader streams override Read and Close, the writer streams override Write and Close, and the cache base stream derives from this class too. As far as I know, none of them also overrides CanRead or CanWrite. So a binary reader stream that can really deliver bytes still answers false when asked whether it can read.

That matters because the framework trusts the flags rather than trying the call. The StreamReader constructor checks CanRead and throws an ArgumentException saying the stream was not readable. StreamWriter does the same with CanWrite. Stream.CopyTo checks CanRead on the source and CanWrite on the destination before copying anything.

Take a text reader stream wrapped in a StreamReader. Today the constructor fails on the CanRead check, even though Read would have worked. After the change CanRead returns true, and the reader is built normally. Copying from a binary reader stream into a binary writer stream currently fails the same capability check. It will pass once both flags follow the overrides.

The obvious fix is to add CanRead overrides to the two reader classes and CanWrite overrides to the two writer classes. That is four edits outside this class. It also leaves the trap in place for the next stream someone derives, since forgetting the flag compiles fine and only fails at run time inside a framework call. The base class already tells derived classes to override the operations they provide. It is the right place to notice which ones they did override and report that.

So the base gains a protected parameterless constructor. It asks the runtime type, through reflection, for the public instance method named Read with the (byte[], int, int) signature, and does the same for Write. When a derived class overrides a virtual method, GetMethod on the derived type returns the override. Its DeclaringType is the class that supplied it, not IOStream. A small private helper compares that DeclaringType with typeof(IOStream). The two answers go into readonly fields, and CanRead and CanWrite return those fields.

Existing subclasses need no change. Their constructors already chain to a parameterless base constructor implicitly, and the new one fills that role. GetType inside a base constructor already returns the concrete type, so the check sees the real overrides. It also works through intermediate abstract classes. If the cache base stream or a class below it overrides Read, the declaring type is that class, which is still not IOStream, so the flag comes out true.

I considered checking lazily inside the getters instead of in the constructor. A stream's overrides cannot change after construction, though. Doing the work once per instance keeps the getters trivial, and a handful of reflection calls per stored process stream costs nothing worth measuring. I am not adding a per-type cache. It is not needed, and it would bring shared static state into a base class that has none.

Several edge cases need a decision. A derived class that overrides Read only to throw would now report CanRead as true. That is a misuse of the pattern; such a class can still override CanRead itself, and its override wins over the base getter. A derived class that already overrides CanRead or CanWrite keeps its own answer. CanSeek stays hardcoded to false. Seeking needs Seek, Length and the Position setter together, and Length, the Position setter, Seek and SetLength still throw here. Guessing seek support from one override would be wrong.

ReadByte and WriteByte need nothing, because Stream routes them through Read and Write. The exceptions, their messages, Flush as a no-op and the Position getter over _position all stay as they are. The file header describes the capability flags, so it needs rewording, and the class summary should mention them too. The header says the base reports no read or write support, which becomes false, so it must describe the new rule. I am also adding summaries to the base Read and Write, explaining that overriding them is what switches the matching flag on. The new code needs System.Reflection for BindingFlags and MethodInfo, so that using directive comes in.

Tests should pin down a few things. A new binary reader stream and a new text reader stream should report CanRead true and CanWrite false. The two writer streams should report the reverse. Every one of them should still report CanSeek false. A StreamReader built over a reader stream should construct without the ArgumentException. A test subclass that overrides nothing should still report false for both flags and throw NotSupportedException from Read and Write. A two-level test hierarchy should show that an override in the middle class is detected from the leaf type.

@@ -1,12 +1,14 @@
 /*
- * Abstract Stream base for the stored process streams. It reports no read, write or seek support
- * and throws NotSupportedException from Length, the Position setter, Seek, SetLength, Read, Write
- * and Close; derived streams override the operations they provide. Derived streams advance the
+ * Abstract Stream base for the stored process streams. It reports read or write support only when
+ * the concrete stream overrides Read or Write, and never reports seek support. It throws
+ * NotSupportedException from Length, the Position setter, Seek, SetLength, Read, Write and Close;
+ * derived streams override the operations they provide. Derived streams advance the
  * shared _position counter, which the Position getter returns. Flush is the only operation that
  * does nothing instead of throwing.
  */
 using System;
 using System.IO;
+using System.Reflection;
 
 using GARRETRA.BI.Utilities;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Base class for the stored process streams.  Every operation that a derived
-    /// stream does not support throws a NotSupportedException.
+    /// stream does not support throws a NotSupportedException.  CanRead and CanWrite
+    /// follow whether the derived stream overrides Read and Write.
     /// </summary>
     public abstract class IOStream : Stream
     {
@@ -24,14 +27,34 @@
         [CLSCompliant(false)]
         protected internal long _position = 0;
 
+        /// <summary>
+        /// True when the concrete stream overrides Read; set once by the constructor.
+        /// </summary>
+        private readonly bool _canRead;
+
+        /// <summary>
+        /// True when the concrete stream overrides Write; set once by the constructor.
+        /// </summary>
+        private readonly bool _canWrite;
+
+        /// <summary>
+        /// Works out which operations the concrete stream provides, so CanRead and
+        /// CanWrite agree with the Read and Write overrides.
+        /// </summary>
+        protected IOStream()
+        {
+            _canRead = Overrides("Read");
+            _canWrite = Overrides("Write");
+        }
+
         public override bool CanRead
         {
-            get { return false; }
+            get { return _canRead; }
         }
 
         public override bool CanWrite
         {
-            get { return false; }
+            get { return _canWrite; }
         }
 
         public override bool CanSeek
@@ -73,11 +96,33 @@
             throw new NotSupportedException(Localize.Text("SetLength is not supported"));
         }
 
+        /// <summary>
+        /// Returns true when the runtime type, or a class between it and IOStream,
+        /// overrides the named buffer method taking (byte[], int, int).
+        /// </summary>
+        private bool Overrides(string methodName)
+        {
+            MethodInfo method = GetType().GetMethod(
+                methodName,
+                BindingFlags.Public | BindingFlags.Instance,
+                null,
+                new Type[] { typeof(byte[]), typeof(int), typeof(int) },
+                null);
+
+            return method != null && method.DeclaringType != typeof(IOStream);
+        }
+
+        /// <summary>
+        /// Overriding Read makes CanRead report true for the derived stream.
+        /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
             throw new NotSupportedException(Localize.Text("Read is not supported"));
         }
 
+        /// <summary>
+        /// Overriding Write makes CanWrite report true for the derived stream.
+        /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
             throw new NotSupportedException(Localize.Text("Write is not supported"));
